Tappable objects answer every single tap. A fast double tap, or a child hammering the screen, plays the action sound again, resends the tap message and reruns the tap events. Scenes have no way to say that an object should wait a moment between taps, or answer only a set number of times. Each object that wants this has to build its own timer. A tappable object should offer an optional pause between accepted taps and an optional cap on their number, with a way to start over and a hook that fires when a tap is refused. Objects left at the defaults must behave exactly as now.

Each frame, TouchObject's Update asks the shared controller whether this object's instance id was tapped. If it was, it calls activateOnTap with no further check. activateOnTap runs onTapAction, plays audioAction, sends onTapMessage when set, calls onTapActionExtern and invokes OnTapEvent. Two taps a few frames apart therefore give two full sequences. Nothing on the object remembers that it was tapped, so it cannot refuse anything.

The gap is in that tap branch of Update. That is where a player's tap turns into the sequence, so that is where throttling belongs. I do not want to put the check inside activateOnTap. Subclasses call it directly: the snow fall generator does, for example. Such a call is a deliberate programmatic tap, and a cooldown meant for the player's finger should not swallow it. TouchObjectSimulator also invokes OnTapEvent and OnTouchEvent itself and never goes through Update, so it stays outside the new rules as well. I will extend the activateOnTap summary to say that a direct call ignores the cooldown and the limit and is not counted. The class summary gets one sentence naming the two new settings.

The object gets two inspector fields with defaults that change nothing. tapCooldown is a number of seconds, and 0 means no cooldown. tapLimit is a count, and 0 means no limit. Private state holds tapCount and lastTapTime. A public canTap answers whether a tap right now would pass both rules. A public resetTaps clears the count, so the limit and the cooldown start over, and getTapCount exposes how many taps were accepted. A private registerTap bumps the count and stamps the time. I considered a single "one shot" flag, but tapLimit of 1 already covers that, and a count also serves "three knocks and the door opens" without extra code.

In Update the branch becomes: if the id was tapped and canTap holds, registerTap and then activateOnTap. Otherwise OnTapBlockedEvent is invoked. The counting comes before the sequence on purpose. onTapAction runs inside activateOnTap and may want to call resetTaps, for instance to re-arm a counter once a puzzle resets. Counting afterwards would undo that reset at once. The blocked event gives designers a place for a "not yet" shake or sound without subclassing. The touch and global touch branches stay as they are, because holding a finger down is not a tap and nothing asks to throttle it.

For the clock I use Time.unscaledTime and not Time.time. A cooldown is about the player's hand, not game time. If some screen sets the time scale to 0 while the object is not frozen, a scaled cooldown would never expire and the object would refuse taps for good. Frozen and locked objects skip input before the check anyway, so a tap that never reaches the branch neither counts nor triggers the blocked event.

The first tap needs care. lastTapTime starts at 0, and unscaled time near scene start is small. A plain "now minus last under the cooldown" test would refuse a first tap made within tapCooldown seconds of launch. canTap therefore checks the cooldown only when tapCount is above 0. resetTaps sets the count back to 0, so the cooldown is cleared by the same rule and no sentinel value is needed. The limit test is "tapLimit above 0 and tapCount at least tapLimit", so a limit of 2 lets the first and second taps through and refuses the third.

Take an example with tapCooldown 0.5 and tapLimit 0, and taps at unscaled times 1.0, 1.3 and 1.6. Today all three run the full sequence: three sounds, three messages, three OnTapEvent calls. With the new lines, the tap at 1.0 passes because the count is 0, and it stamps lastTapTime as 1.0. The tap at 1.3 gives 0.3, which is under 0.5, so it is refused and only OnTapBlockedEvent fires. The tap at 1.6 gives 0.6, so it passes. The refused tap does not restart the cooldown, because only registerTap stamps the time. The cooldown runs from the last accepted tap, which I think is what a designer expects.

A second example uses tapLimit 1 and tapCooldown 0. The first tap runs the sequence and brings the count to 1. Every later tap invokes OnTapBlockedEvent only, until something calls resetTaps. With both fields at 0, canTap is always true and the blocked event never fires, so today's objects run exactly as they do now. That includes the ones ResourceManager configures and the ones Interface wires through onTapActionExtern. A negative tapCooldown or tapLimit also counts as off, because both tests require a value above 0.

Nothing else in the program has to change. The new fields are additive, and no existing name, default or order of the tap sequence moves. The state is per instance, unlike the static controller, so two objects throttle independently. The names are plain camelCase methods next to playAudio and activateOnTap. ObjBase probably defines none of them, but that still has to be checked so that nothing collides.

A test should pin down several things. Defaults let every tap through. A tap inside the cooldown fires only the blocked event and does not move lastTapTime. The first tap right after scene start is accepted. The tap limit refuses the tap after the last allowed one, and resetTaps restores both rules. Calling resetTaps from onTapAction leaves the count at 0. A direct activateOnTap call leaves getTapCount unchanged.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Tappable object: needs a 3D collider. Input comes from the one TouchObjectController, kept on
 /// Root and created by the first TouchObject that updates.
+/// Taps can be spaced out with tapCooldown and capped with tapLimit.
 /// </summary>
 public class TouchObject : ObjBase {
 
@@ -20,6 +21,23 @@
 	public System.Action onTapActionExtern;
 	public UnityEvent OnTapEvent = new UnityEvent();
 	public UnityEvent OnTouchEvent = new UnityEvent();
+	/// <summary>
+	/// Fired instead of the tap sequence when a tap falls inside the cooldown or past the limit.
+	/// </summary>
+	public UnityEvent OnTapBlockedEvent = new UnityEvent();
+
+	/// <summary>
+	/// Seconds, in unscaled time, after an accepted tap during which further taps are refused; 0 refuses none.
+	/// </summary>
+	public float tapCooldown = 0f;
+
+	/// <summary>
+	/// Taps accepted in all before the object stops answering; 0 means no limit.
+	/// </summary>
+	public int tapLimit = 0;
+
+	private int tapCount = 0;
+	private float lastTapTime = 0f;
 
 	/// <summary>
 	/// Input is skipped while frozen or locked; Update_This runs every frame anyway.
@@ -34,7 +52,12 @@
 		if (!frozen && !IsLocked()) {
 			int id = gameObject.GetInstanceID();
 			if (controller.isTapID(id)) {
-				activateOnTap();
+				if (canTap()) {
+					registerTap();
+					activateOnTap();
+				} else {
+					OnTapBlockedEvent.Invoke();
+				}
 			}
 			if (controller.isTouchID(id)) {
 				onTouchAction();
@@ -49,7 +72,7 @@
 
 	/// <summary>
 	/// The tap sequence. onTapAction comes first, so it may still change the sound and message of
-	/// this same tap.
+	/// this same tap. Called directly, it ignores tapCooldown and tapLimit and is not counted.
 	/// </summary>
 	protected void activateOnTap () {
 		onTapAction();
@@ -65,6 +88,39 @@
 
 	public void playAudio () {
 		playAudio(audioAction);
+	}
+
+	/// <summary>
+	/// Whether a tap now would pass tapCooldown and tapLimit.
+	/// </summary>
+	public bool canTap () {
+		if (tapLimit > 0 && tapCount >= tapLimit) {
+			return false;
+		}
+		if (tapCooldown > 0f && tapCount > 0 && Time.unscaledTime - lastTapTime < tapCooldown) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Taps accepted so far, since the start or the last resetTaps.
+	/// </summary>
+	public int getTapCount () {
+		return tapCount;
+	}
+
+	/// <summary>
+	/// Forgets the accepted taps, so the limit and the cooldown start over.
+	/// </summary>
+	public void resetTaps () {
+		tapCount = 0;
+		lastTapTime = 0f;
+	}
+
+	private void registerTap () {
+		tapCount++;
+		lastTapTime = Time.unscaledTime;
 	}
 
 	protected virtual void Update_This () {
